Changing the quantity of a work-order row always happens on a separate connection, so it cannot succeed or fail together with a caller's other writes. Let callers make that change on a command they already have open. Existing quantity updates must keep working as they do today.

Today UpdateQte fills the command that comes from its own cnn, opens that connection, runs the update of quantite and quantite_precedente, then closes it. A caller already in the middle of several statements has no way to include this one. If its later work fails and is rolled back, the quantity written here stays changed, because it went through another connection. The need is real elsewhere in the program: frmBonPreparation.AnnulerTout loads BonDeTravail rows through a command it holds, and another UpdateQte in Transaction.DemandesCommande already takes a MySqlCommand first, so I follow that parameter order.

I add an overload taking the caller's command and let the existing method call it between Open and Close. Copying the SQL into a second body would also work, but the two quantity columns must always be written together, and one statement text keeps both paths from drifting apart. An optional command parameter on the existing method would blur who owns the connection, so two signatures are clearer.

With IdBonDeTravail at 12, UpdateQte(3, 5) sends quantite = 3 and quantite_precedente = 5 for key 12 on its own connection, both now and afterwards. With the new form, UpdateQte(commande, 3, 5) sends the same values for the same key, but on the connection behind commande. If that command carries a transaction and the caller rolls it back, the row returns to its earlier quantities.

The overload never opens or closes anything, so a closed connection makes ExecuteNonQuery throw. Parameters are cleared only after a successful run; on failure @id, @qte and @prec stay on the caller's command, which matters if the caller reuses it after catching the exception. The caller's CommandText is also replaced. A test should check that both forms store the same two values, that the connection is still open and the parameters empty after the new form, and that a rollback undoes the change.

@@ -103,18 +103,24 @@
                 {
                     var cmd = cnn.MySqlCommande;
 
-                    cmd.Parameters.Add("@id", MySqlConnector.MySqlDbType.Int32).Value = IdBonDeTravail;
-                    cmd.Parameters.Add("@qte", MySqlConnector.MySqlDbType.Decimal).Value = qte;
-                    cmd.Parameters.Add("@prec", MySqlConnector.MySqlDbType.Decimal).Value = qtePrec;
+                    cmd.Connection.Open();
+                    UpdateQte(cmd, qte, qtePrec);
+                    cmd.Connection.Close();
+                }
+            }
 
-                    cmd.CommandText = "update livraisons_bon_de_travail set quantite = @qte, quantite_precedente = @prec where idlivraisons_bon_de_travail = @id;";
-
-                    cmd.Connection.Open();
-                    cmd.ExecuteNonQuery();
-                    cmd.Connection.Close();
-
-                    cmd.Parameters.Clear();
-                }
+            /// <summary>
+            /// Runs the same update on the caller's open command, so it can join the caller's other
+            /// statements on that connection. The connection is neither opened nor closed here.
+            /// </summary>
+            public void UpdateQte(MySqlConnector.MySqlCommand commande, decimal qte, decimal qtePrec)
+            {
+                commande.Parameters.Add("@id", MySqlConnector.MySqlDbType.Int32).Value = IdBonDeTravail;
+                commande.Parameters.Add("@qte", MySqlConnector.MySqlDbType.Decimal).Value = qte;
+                commande.Parameters.Add("@prec", MySqlConnector.MySqlDbType.Decimal).Value = qtePrec;
+                commande.CommandText = "update livraisons_bon_de_travail set quantite = @qte, quantite_precedente = @prec where idlivraisons_bon_de_travail = @id;";
+                commande.ExecuteNonQuery();
+                commande.Parameters.Clear();
             }
 
             public void Delete()
